The spawn spots run makes three spawn tries but prints a single line once all of them are over. That line shows only the end state, and its object count belongs to the last spawn that worked. A reader cannot tell which try filled which spot, or whether a try produced nothing.

Each try should get its own numbered line, printed before the existing summary. It should say what that try spawned, or that it spawned nothing, and which spots became taken or free because of it. The existing output lines should keep their wording and order.

The run makes its three spawn tries in a one-line loop that calls TrySpawn and then runs two frames, with no output inside it. The next thing written is the "three tries" line, which joins Where(), Taken() and the count of the blackboard's Spawned list. All of that is read after the third try. The intermediate states existed, but nothing looked at them, so the sequence is lost: two tries that worked and one that did not read the same whichever one came up empty.

The Spawned count makes this worse. The success listener overwrites Results and starts a graph that breaks the results into Spawned, and it only does so on success. After a try that spawns nothing, Spawned still holds the objects of an earlier one. The summary is honest about this, since it says "of the last spawn", but it means I cannot simply read that list after every try and print it. An unsuccessful third try would then appear to have spawned the second try's object again.

So the first thing I need is a reliable sign that this particular try succeeded. The listener already runs exactly then, so I count successes there and compare the count before and after the try. I prefer this to inferring success from the spots. Whether something spawned and whether a spot changed are separate facts, and a line that derives one from the other could never show them disagreeing. TrySpawn may offer a result of its own, but the present loop ignores it, and its meaning would have to be checked first. The event is what the results graph already depends on.

For the spots, I take the set of occupied ones before the try and compare each spot's IsOccupied against it afterwards. Printing Taken() after each try would be shorter, but it would leave the reader comparing neighbouring lines by eye, which is the awkward part today. Reporting only the differences answers the question directly. I check both directions, so a spot that a try happens to free is reported too and not silently dropped. When nothing differs, the line says so in words.

Suppose the spots are Spot0, Spot1 and Spot2, the graph has taken Spot1, the first try puts A(Clone) in Spot0, the second puts B(Clone) in Spot2, and the third finds nothing free and raises no success. Under the present lines the loop prints nothing, and the summary then shows all three spots taken. With the new lines, "try 1: spawned [A(Clone)]; Spot0 now taken" comes first, then "try 2: spawned [B(Clone)]; Spot2 now taken", then "try 3: spawned nothing; no spot changed". The summary follows with the same text as before.

Timing matters in two places. The two frames have to run before anything is read, because the graph that fills Spawned starts from the listener and needs frames to do its work; the present comment on the loop gives that same reason. I therefore keep the call and the frames together in the new helper, in the same order and number, so the spawner sees the same sequence as now. The consequence is that anything the spawner does during those two frames is credited to that try, which seems the right reading for a job driven frame by frame. None of the new code draws a random number, so a given seed should still lead to the same spawns.

The counter is static, like Spots, Taker and Results, so it outlives a single run. I reset it in Setup, which the graph task tests also call directly. The comparison only asks whether the count moved during the try, so it would hold even if a repeated Setup left more than one listener on the same spawner. Setup keeps its signature, and I leave Taken alone because those tests compare its exact text. The counter and the helpers stay private, as nothing outside needs them.

The brackets around the names are deliberate. A success that breaks into an empty list prints as "[]", which remains distinct from "nothing", the wording for a try that raised no success at all. Several objects from one spawn are joined with commas inside the brackets, so they cannot be mistaken for the spot changes after the semicolon.

A test should run the job with a fixed seed and pin down three lines numbered 1 to 3, all ahead of the "three tries" line. It should also check that a try without a success says "spawned nothing" and does not repeat the previous object's name, since the stale list makes that the easiest mistake to bring back. Anything that compares the complete output will probably need the three extra lines added to its expectation. The class summary describes what gets printed, so I extend it to mention the line for each try.

@@ -15,15 +15,19 @@
 {
     /// <summary>
     /// Runs spot node tasks as small state-machine graphs on RespawnJob's spawner and spot
-    /// selector, and prints which spots are taken after each one.
+    /// selector, and prints which spots are taken after each one. Each spawn try also gets a line
+    /// of its own, saying what it spawned and which spots it changed.
     /// </summary>
     public static class SpawnSpotsJob
     {
         public static SpotSelector Spots;
         public static FSMOwner Taker, Results;
+        // Counts successful spawns since Setup. A try that spawns nothing leaves it unchanged.
+        static int successes;
 
         public static void Setup()
         {
+            successes = 0;
             RespawnJob.Setup();
             Spots = Object.FindObjectOfType<SpotSelector>();
             // Results starts with an empty results container and an empty Spawned list, so both
@@ -33,6 +37,7 @@
             // graph on the same object. Spawned is then filled from the last spawn's results.
             RespawnJob.Spawner.OnSpawnSucceded.AddListener(results =>
             {
+                successes++;
                 Results.blackboard.SetVariableValue("Results", results);
                 Start(Results.gameObject, new object[0], Fsm(new BreakSpawnResultContainer { SpawnResultsContainer = Var<SpawnResultsContainer>("Results"), SpawnedObjects = Var<List<GameObject>>("Spawned") }));
             });
@@ -48,6 +53,42 @@
 
         static string Where() => string.Join(", ", Spawned().Select(o => $"{o.name} at spot {o.SpotIndex}"));
 
+        static HashSet<SelectableSpot> Occupied() => new HashSet<SelectableSpot>(Spots.GetComponentsInChildren<SelectableSpot>().Where(s => s.IsOccupied));
+
+        /// <summary>
+        /// Names the spots that were taken or freed since <paramref name="before"/> was read from
+        /// Occupied, in the selector's own order.
+        /// </summary>
+        static string Changes(HashSet<SelectableSpot> before)
+        {
+            var changes = Spots.GetComponentsInChildren<SelectableSpot>()
+                .Where(s => s.IsOccupied != before.Contains(s))
+                .Select(s => $"{s.name} now {(s.IsOccupied ? "taken" : "free")}")
+                .ToArray();
+            return changes.Length == 0 ? "no spot changed" : string.Join(", ", changes);
+        }
+
+        /// <summary>
+        /// Makes one spawn try, runs two frames so that a success's results graph has run, and
+        /// describes what the try spawned and which spots it changed.
+        /// </summary>
+        static string ReportTry(int number)
+        {
+            var before = Occupied();
+            int successesBefore = successes;
+            RespawnJob.Spawner.TrySpawn(true);
+            PlayerLoopRunner.RunFrames(2);
+            // Without a new success, Spawned still holds the objects of an earlier try, so it is
+            // read only when the count has moved.
+            string spawned = "nothing";
+            if (successes != successesBefore)
+            {
+                var names = Results.Get<List<GameObject>>("Spawned").Select(o => o.name);
+                spawned = $"[{string.Join(", ", names)}]";
+            }
+            return $"try {number}: spawned {spawned}; {Changes(before)}";
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
@@ -62,9 +103,9 @@
             PlayerLoopRunner.RunFrames(2);
             var taken = Taker.Get<SelectableSpot>("Spot");
             output.WriteLine($"graph took {taken.name} at {Taker.Get<Vector3>("Position")}: {Taken()}");
-            // Runs three spawn tries with two frames after each, so each success's results graph
-            // runs before the next try.
-            for (int i = 0; i < 3; i++) { RespawnJob.Spawner.TrySpawn(true); PlayerLoopRunner.RunFrames(2); }
+            // Runs three spawn tries and prints a line for each as it ends. The line after them
+            // shows the state that all three leave behind.
+            for (int i = 1; i <= 3; i++) output.WriteLine(ReportTry(i));
             output.WriteLine($"three tries: {Where()}; {Taken()}; results broken into {Results.Get<List<GameObject>>("Spawned").Count} object(s) of the last spawn");
             Start(Spots.gameObject, new object[0], Fsm(new ReleaseSpot { SpotSelector = Spots, ReleaseThisSpawnedSpot = false, SelectableSpot = Var<SelectableSpot>("Spot") }));
             PlayerLoopRunner.RunFrames(1);
